The barcode migration breaks on messy barcode data from the point-of-sale source. A row with a null barcode makes the whole preview or run fail, and one bad row is enough to do that. An empty barcode produces a request path with an empty segment. Padded barcodes such as " 8412345678901 " are sent with the spaces, both in the path and in the body. A pair that appears twice, or differs only by padding, is planned twice.

Wanted:
- Barcodes are trimmed before use.
- Rows with a blank barcode are reported as errors for that row only.
- Each article and barcode pair appears once in the plan and the report.

Today BuildCodigoEan takes row.CodigoBarras exactly as the source reader hands it over. It copies it into SourceDescripcion, passes it to Uri.EscapeDataString for the path segment, and writes it into the "cod_ean" field of the body. The only validation is the range check on ArticuloId. BuildPlanAsync then maps every row to an item and materializes the list with no further filtering, so the plan has exactly one item per source row.

That causes three problems.

First, a null barcode makes Uri.EscapeDataString throw ArgumentNullException. The throw happens inside the Select in BuildPlanAsync, so it is not a per-item failure; it escapes the whole plan. PreviewAsync throws to the form. In ExecuteAsync the catch block closes the run as CompletedWithWarnings and rethrows, so no item is migrated because of one row.

Second, an empty barcode escapes to an empty string. The path then becomes ".../CodigoEAN/{empresa}//{codArt}", which the API will probably route wrongly or reject. The body carries an empty cod_ean.

Third, padding: point-of-sale tables often keep barcodes in fixed-width char columns. For ArticuloId 15 and CodigoBarras " 8412345678901 ", the path segment today is "%208412345678901%20" and the body holds the padded value. If the source also has "8412345678901" for article 15, two distinct items are planned for what is really one pair. The first write creates one record; the second targets a different path and creates or updates a second record.

Plain duplicate rows behave similarly. The first item is created by POST. The second item's GET then finds that record, so it is PUT and reported as Updated. The journal also receives two key mappings with the identical SourceKey, which may well clash with how mappings are stored.

My plan is to normalize once, at the top of BuildCodigoEan. I compute the barcode as row.CodigoBarras?.Trim(), falling back to string.Empty, and use that trimmed value everywhere: SourceDescripcion, the escaped path segment and cod_ean. Using it for SourceDescripcion matters because the key mappings in ExecuteAsync are built from SourceDescripcion. With the trimmed value, the DestinationKey matches the barcode actually sent to the API. The shape of the keys stays the same; only the value they contain is normalized.

The ArticuloId range check stays first and unchanged, so an out-of-range ID is still reported with its existing note. After it, I assign codArt to SourceCodigo, DestinationCodigo and ParentCodigo, and only then reject a blank barcode. That order lets a blank-barcode error item still carry its article number into the report and into the journal's SourceKey, which helps whoever fixes the source data.

The rejection mirrors the existing one for invalid articles:
- Status is set to Error.
- The note is in Spanish like the others.
- PayloadJson is set to "{}" so ComputeHash has something to hash.
- ResourcePath is set to an empty string.

ExecuteAsync already skips Error items and downgrades the run to CompletedWithWarnings, so nothing else there needs to change. I only widen its comment, which names out-of-range article IDs as the example, to mention blank barcodes too.

For duplicates, I considered marking repeats as Error items. I decided against it. They are not really failures, they would downgrade an otherwise clean run, and they would still produce colliding key mappings. Instead, BuildPlanAsync keeps the first item for each pair and drops later ones. The pair key is DestinationCodigo and the trimmed SourceDescripcion, compared ordinally; barcodes are digit strings, so case-insensitive matching adds nothing.

Error items are never deduplicated. Two rows with bad article IDs share a default DestinationCodigo, and collapsing them would hide distinct source problems. When anything is dropped, the count is logged at information level, so the shorter plan is explained. I replace the Select/ToList with a loop that adds to a list. The plan is still built once, so the ExecuteAsync loop still mutates the same objects that CreateReport returns, and I keep the comment saying so.

Callers notice two things. A preview or run over dirty data now succeeds with per-row errors instead of throwing. Reports can also contain fewer items than there are source rows when duplicates are present; the task asks for exactly that.

Valid valid rows that are already clean keep the same path, body, hash and status flow. For article 15 with "8412345678901", the output is byte-for-byte what it was.

Tests should pin these cases:
- Article 15 with a null barcode gives a single Error item with SourceCodigo 15 and payload "{}", and PreviewAsync no longer throws.
- " 8412345678901 " yields path ".../CodigoEAN/{empresa}/8412345678901/15", with the trimmed value in cod_ean and SourceDescripcion.
- Rows (15, "123") and (15, "123 ") yield one item.
- Two rows with article ID 0 still yield two Error items.
- In ExecuteAsync, a blank-barcode row is never sent to the client and the run ends CompletedWithWarnings.

@@ -75,8 +75,9 @@
                 // total at the end of the loop.
                 MigrationProgressReporter.Report(progress, current, total, "Códigos EAN");
 
-                // Items marked Error while planning, such as out-of-range article IDs, are never
-                // sent; they keep their status and later make the run CompletedWithWarnings.
+                // Items marked Error while planning, such as out-of-range article IDs or blank
+                // barcodes, are never sent; they keep their status and later make the run
+                // CompletedWithWarnings.
                 if (item.Status == MigrationItemStatus.Error)
                     continue;
 
@@ -127,17 +128,42 @@
     private async Task<List<CatalogMigrationItem>> BuildPlanAsync(MigrationProfile profile, CancellationToken cancellationToken)
     {
         var rows = await _sourceReader.ReadArticuloCodigosBarrasAsync(profile, cancellationToken);
-        // ToList materializes the plan once, so the loop in ExecuteAsync mutates the same objects
-        // that CreateReport later returns.
-        return rows.Select(row => BuildCodigoEan(row, profile)).ToList();
+        // The plan is materialized once, so the loop in ExecuteAsync mutates the same objects
+        // that CreateReport later returns. Only the first item for each article and trimmed
+        // barcode pair is kept; later repeats would write the same record again and produce
+        // colliding key mappings. Error items are never collapsed, so each bad row stays visible.
+        var items = new List<CatalogMigrationItem>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var duplicates = 0;
+
+        foreach (var row in rows)
+        {
+            var item = BuildCodigoEan(row, profile);
+            if (item.Status != MigrationItemStatus.Error &&
+                !seen.Add($"{item.DestinationCodigo}:{item.SourceDescripcion}"))
+            {
+                duplicates++;
+                continue;
+            }
+
+            items.Add(item);
+        }
+
+        if (duplicates > 0)
+            _logger.LogInformation("Se omitieron {Count} Códigos EAN duplicados (mismo artículo y código).", duplicates);
+
+        return items;
     }
 
     private static CatalogMigrationItem BuildCodigoEan(ArticuloCodigoBarrasSourceRow row, MigrationProfile profile)
     {
+        // Source barcodes may be padded or null; the trimmed value is used for the path, the body
+        // and the key mappings alike.
+        var ean = row.CodigoBarras?.Trim() ?? string.Empty;
         var item = new CatalogMigrationItem
         {
             EntityKind = CatalogEntityKind.CodigoEAN,
-            SourceDescripcion = row.CodigoBarras,
+            SourceDescripcion = ean,
             DestinationEmpresa = profile.GartatroEmpresa,
             ParentCodigo = null
         };
@@ -155,10 +181,21 @@
         }
 
         var codArt = (int)row.ArticuloId;
-        var ean = row.CodigoBarras;
         item.SourceCodigo = codArt;
         item.DestinationCodigo = codArt;
         item.ParentCodigo = codArt;
+
+        // A blank barcode would leave an empty path segment, so it becomes an Error item that
+        // still carries its article for the report and the journal.
+        if (ean.Length == 0)
+        {
+            item.Status = MigrationItemStatus.Error;
+            item.Notes = $"Código de barras vacío para ArticuloID {row.ArticuloId}; no se envía a Gartatro.";
+            item.PayloadJson = "{}";
+            item.ResourcePath = string.Empty;
+            return item;
+        }
+
         // The barcode is a path segment, so reserved characters are escaped; for example "12/34"
         // becomes "12%2F34" and does not split the route.
         var eanEscaped = Uri.EscapeDataString(ean);
